The schema gives each field's place in a row as a bare number, and stores read and write cells by that same number. The only link between the two is a comment, so code indexing a cell has nothing from the schema to refer to, and a wrong index looks as plausible as a right one. Make the cell position of every field in all eight record types available by name from the schema class, and have the schema's own field lists use those names. Positions, field names, types, keys and type ids must stay exactly as they are, because existing files depend on them.

The last argument of every field descriptor is the field's position, and today it is a plain literal: 0 to 3 for events, 0 to 4 for stream heads, 0 and 1 for the other types. The comment above the event fields says that stores read and write cells by that position, and gives the task store as its example: it builds cells as DocumentId then TaskJson and reads the JSON back as Cells[1]. That 1 and the 1 in the TaskJson descriptor are the same fact written twice, and nothing in code connects them.

The class already solves this problem for type names. Stores address a type through a constant such as MwfTaskTypeName or MwfStreamHeadTypeName and never spell the string themselves. Positions are the other half of the same agreement, and they have no equivalent. Someone writing a read of a stream head's tenant has to open the schema, find TenantId and copy the 2 at the end of its line.

Stream heads are where a slip is easiest to make. TenantId, InstanceId and WorkflowId are all Utf8String fields at 2, 3 and 4, next to each other. Indexing one cell too far gives a value of the right type with the wrong meaning, so I would not expect the type of the cell to reveal the mistake. The StreamKey field adds to this: it sits at 1 in an event and at 0 in a stream head, so the number cannot be remembered by field name alone.

So I want one public integer constant per position, next to the type names, with the descriptors built from them. Events get four, MwfEventIdPosition to MwfEventPayloadPosition, and stream heads get five, MwfStreamHeadKeyPosition to MwfStreamHeadWorkflowIdPosition. I carry the record type in the name because of StreamKey: a single constant for it would have to be wrong for one of the two types.

The remaining six types all have the same form, a key at 0 and one JSON text field at 1. The key is called DocumentId, LockKey or AuditId, and the JSON field is PayloadJson, HeaderJson, TaskJson or SnapshotJson, but the positions never differ. Twelve constants holding only two values would be noise, so these types share RecordKeyPosition and RecordJsonPosition. If one of them later gains a third field, that field can have its own constant while the shared two remain correct.

The alternative I considered is to derive the position from each field's place in its array through a small builder. That removes the numbers from the schema, but it gives the stores nothing to index with, which is the actual gap. It would also make reordering two lines silently change the layout. With explicit positions, moving a line leaves each field's number attached to it. For the same reason I prefer constants to an enum: a cell index is an integer, and an enum would need a cast wherever it is used, here and in any store.

Constants also suit the descriptor's constructor. A constant integer expression converts implicitly to a narrower integer type when its value fits, exactly as the literals do, so the calls compile whichever integer type the position parameter has. A static readonly field or a computed variable would lose that property. The cost of a public constant is that its value is copied into any assembly that uses it, so an assembly built separately would keep an old number. That matters little for values that are not supposed to change at all.

They must not change, because the header says the factory passes these descriptors when creating a new file, and rows already stored presumably follow that layout. I put that rule in the comment on the constants, since a named number can look like something that is free to tidy. Every constant has the value of the literal it replaces, and the field names, types, primary key flags and array order are the same, so a new file gets the same description as before.

A task row shows the effect. Take cells holding "t-1" and then {"state":"open"}. Under the present lines DocumentId is declared at 0 and TaskJson at 1, so Cells[1] is the JSON. Under the new lines the two are declared at RecordKeyPosition and RecordJsonPosition, which are 0 and 1, and Cells[1] is still the JSON; Cells[RecordJsonPosition], qualified with the class name, is now another way to say it.

For a stream head with the cells "s", 7, "acme", "i-9" and "wf", the tenant is Cells[2] before and after. What differs is that MwfStreamHeadTenantIdPosition says so, and choosing MwfStreamHeadInstanceIdPosition by mistake, which gives "i-9", can be spotted by reading the line, while a 3 in place of a 2 cannot.

The stores are not converted here. The ones that insert or update rows hand over an array of cells together with the type name, and they go on working because no number moves. Whether each of them indexes with literals elsewhere still has to be checked, and they can take up the names one at a time. The comment by the event fields keeps its task store example, which remains true, and now says which constant that 1 corresponds to. The header comment also gains a mention of the position constants.

A test should pin the values as literals: the four event positions as 0 to 3, the five stream head positions as 0 to 4, and the shared pair as 0 and 1. Comparing the descriptors only with the constants would pass even if both were renumbered together, and that is the change which would break stored rows. A second check worth having writes one row of each type to a new file and reads every cell back through its named position, which would catch a descriptor that was given a neighbour's constant.

@@ -3,7 +3,8 @@
  * instances, tasks, snapshots, instance locks and admin audit entries. CreateSchemaTypes returns a
  * new array of type descriptors, each with a distinct numeric id, its field list and no indexes,
  * and the factory passes it when creating a new file. The name constants are the keys stores use
- * to address these types. RowNotFoundCode is the error code a store compares against to treat a
+ * to address these types, and the position constants say which cell of a row holds each field.
+ * RowNotFoundCode is the error code a store compares against to treat a
  * missing row as absent rather than as a failure.
  */
 using TalreVio;
@@ -30,62 +31,84 @@
     public const string MwfInstanceLockTypeName = "MwfInstanceLock";
     public const string MwfAdminAuditTypeName = "MwfAdminAudit";
 
+    // Cell positions, for indexing a row's cells by name. Rows in existing files are laid out with
+    // these values, so a position must never be renumbered or reused for another field.
+    public const int MwfEventIdPosition = 0;
+    public const int MwfEventStreamKeyPosition = 1;
+    public const int MwfEventRevisionPosition = 2;
+    public const int MwfEventPayloadPosition = 3;
+
+    public const int MwfStreamHeadKeyPosition = 0;
+    public const int MwfStreamHeadRevisionPosition = 1;
+    public const int MwfStreamHeadTenantIdPosition = 2;
+    public const int MwfStreamHeadInstanceIdPosition = 3;
+    public const int MwfStreamHeadWorkflowIdPosition = 4;
+
+    /// <summary>
+    /// Position of the key in definition, instance, task, snapshot, instance lock and admin audit
+    /// rows, which all hold a key followed by one JSON text field.
+    /// </summary>
+    public const int RecordKeyPosition = 0;
+    /// <summary>Position of the JSON text in the same six row types.</summary>
+    public const int RecordJsonPosition = 1;
+
     public static ImmutableArray<LorrovexTypeDescriptor> CreateSchemaTypes()
     {
-        // Each field's last argument is its position, and stores read and write cells by that
-        // position: the task store builds cells in the order DocumentId then TaskJson, and reads
-        // the JSON back as Cells[1]. AsImmutableArray wraps the new array without copying it, and
+        // Each field's last argument is its position, taken from the constants above, and stores
+        // read and write cells by that position: the task store builds cells in the order
+        // DocumentId then TaskJson, and reads the JSON back as Cells[1], the cell that
+        // RecordJsonPosition names. AsImmutableArray wraps the new array without copying it, and
         // nothing else here keeps a reference to that array.
         var eventFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("EventId", ValmeDorType.Int64, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("StreamKey", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1),
-            new LorrovexFieldDescriptor("Revision", ValmeDorType.Int64, LorrovexFieldFlags.None, 2),
-            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 3)
+            new LorrovexFieldDescriptor("EventId", ValmeDorType.Int64, LorrovexFieldFlags.PrimaryKey, MwfEventIdPosition),
+            new LorrovexFieldDescriptor("StreamKey", ValmeDorType.Utf8String, LorrovexFieldFlags.None, MwfEventStreamKeyPosition),
+            new LorrovexFieldDescriptor("Revision", ValmeDorType.Int64, LorrovexFieldFlags.None, MwfEventRevisionPosition),
+            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, MwfEventPayloadPosition)
         });
         // Stream heads are keyed by StreamKey, a field the event rows also carry, and add a
         // CurrentRevision counter plus three id strings.
         var headFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("StreamKey", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("CurrentRevision", ValmeDorType.Int64, LorrovexFieldFlags.None, 1),
-            new LorrovexFieldDescriptor("TenantId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 2),
-            new LorrovexFieldDescriptor("InstanceId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 3),
-            new LorrovexFieldDescriptor("WorkflowId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 4)
+            new LorrovexFieldDescriptor("StreamKey", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, MwfStreamHeadKeyPosition),
+            new LorrovexFieldDescriptor("CurrentRevision", ValmeDorType.Int64, LorrovexFieldFlags.None, MwfStreamHeadRevisionPosition),
+            new LorrovexFieldDescriptor("TenantId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, MwfStreamHeadTenantIdPosition),
+            new LorrovexFieldDescriptor("InstanceId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, MwfStreamHeadInstanceIdPosition),
+            new LorrovexFieldDescriptor("WorkflowId", ValmeDorType.Utf8String, LorrovexFieldFlags.None, MwfStreamHeadWorkflowIdPosition)
         });
         // Definition, instance, task and snapshot rows share one shape: a text DocumentId key at
         // position 0 and a single JSON text column at position 1.
         var definitionFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
         var instanceFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("HeaderJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("HeaderJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
         var taskFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("TaskJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("TaskJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
         var snapshotFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("SnapshotJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("DocumentId", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("SnapshotJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
         var lockFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("LockKey", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("LockKey", ValmeDorType.Utf8String, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
         // Audit entries and events are the only types keyed by a 64-bit integer; every other type
         // uses a text key.
         var auditFields = ImmutableCollectionsMarshal.AsImmutableArray(new[]
         {
-            new LorrovexFieldDescriptor("AuditId", ValmeDorType.Int64, LorrovexFieldFlags.PrimaryKey, 0),
-            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, 1)
+            new LorrovexFieldDescriptor("AuditId", ValmeDorType.Int64, LorrovexFieldFlags.PrimaryKey, RecordKeyPosition),
+            new LorrovexFieldDescriptor("PayloadJson", ValmeDorType.Utf8String, LorrovexFieldFlags.None, RecordJsonPosition)
         });
 
         // Each descriptor pairs a type name with its own id from 1 to 8 and an empty index list.
